Kitchen printers saved in the settings are lost if this machine does not list them. A network printer that is offline, or one installed only on another till, never shows up in the kitchen printer list. The next save then writes only the printers this machine lists, so the stored printer disappears for every client without anyone unticking it. Stored printers that are not installed here should still appear, ticked, and clearly marked as not installed. They should be kept on save unless the user unticks them, and the view should be able to tell when any are missing.

The view model builds its kitchen printer options only from the print queues that `LocalPrintServer` reports, one `KitchenPrinterOption` per queue. `ApplyKitchenPrinterSelections` then ticks an option when its name appears, case-insensitively, in `KitchenPrinterSettings.GetPrinterNames(Settings)`. A stored name that matches no installed queue has nowhere to go, so it is silently ignored.

That would be harmless if it only affected the display, but `SaveSettingsAsync` rebuilds the stored list from the options. Whenever `KitchenPrinters.Count > 0`, it calls `SetPrinterNames` with the names of the ticked options. Those settings go to the local file and then to the server through `UpdateSettingsAsync`, so every other client loses the same printer.

Here is a concrete case. This machine lists "Kitchen A" and "Bar", and the settings hold "Kitchen A" and "Grill". Today the options are Kitchen A, ticked, and Bar, unticked. Saving anything, even just a tax rate change, writes only "Kitchen A", and "Grill" is gone. With the new lines, a third option "Grill" is created as not installed and ticked, and the same save writes "Kitchen A" and "Grill".

One alternative is to merge on save: take the stored names that match no installed queue and append them to whatever is ticked. That keeps the data, but the user can never see or remove those printers, because they are invisible in the list. A stale printer would stick forever. I prefer making them real options. The existing selection limit, the case-insensitive matching and the save path then all treat them like any other printer, and unticking one is the way to drop it.

So `KitchenPrinterOption` gains an `IsInstalled` flag, passed through an optional constructor argument that defaults to true, so `new KitchenPrinterOption(name)` behaves as before. It also gains a `DisplayName` that appends "(not installed)" for missing printers. `Name` stays the exact stored string, because that is what gets matched and written back. The view probably binds to `Name` today and can switch to `DisplayName` or use `IsInstalled` for styling.

Option creation and the `PropertyChanged` subscription move into one helper. The installed queues in `LoadAvailablePrinters` and the missing printers both go through it, so every option is watched by `KitchenPrinterOption_PropertyChanged` and the five-printer cap covers missing printers too. A second helper removes not-installed options and unsubscribes them, so removed options do not keep the view model's handler attached. It takes a flag saying whether ticked ones should be kept.

`ApplyKitchenPrinterSelections` runs twice in a normal session: once from the constructor with the file settings, and again when `LoadSettingsAsync` gets settings from the API. On each run it first drops every not-installed option from the previous `Settings` object, so printers the server no longer names do not linger. It then adds a not-installed option for each stored name that no existing option matches case-insensitively. Blank names are skipped, because they never matched anything before either. Duplicates differing only in case collapse into one option, since the check runs against the growing collection. Finally the existing tick loop runs over all options.

The tick loop walks `KitchenPrinters` in order, installed queues first and then missing printers. A stored list longer than `MaximumPrinters` therefore keeps the installed ones first. Any option beyond the cap is unticked by the handler, which also sets "You can select up to 5 kitchen printers." That message can now appear at load when six printers are stored and fewer are installed. Before, only the installed ones counted toward the cap.

Order is a side effect worth knowing. Saved names come out in collection order. Stored "Grill", "Kitchen A" with only Kitchen A installed is written back as "Kitchen A", "Grill". Before, it was "Kitchen A" alone, so ordering already followed the collection and nothing that depended on the old result gets worse.

The failure path of `LoadAvailablePrinters` changes meaning. Previously, if enumeration threw, the list stayed empty, `KitchenPrinters.Count > 0` was false, and the save left the stored names untouched, even beyond the cap. Now every stored name becomes a not-installed option, so the user sees them and the save writes back the ticked ones, at most five. I update the catch comment and the comment above the `Count > 0` check. That check is kept, because with no installed and no stored printers there is still nothing to write.

After a successful local save, unticked not-installed options are pruned. They are no longer in the stored list, so keeping them would show a printer that exists neither here nor in the settings. Pruning happens only after `_localSettingsService.SaveSettings` succeeds. If validation returns early for the tax rate or the URL, the list stays as the user left it. A failed API update still prunes, because the local file already reflects the change.

For the view, `HasMissingKitchenPrinters` reports whether any option is not installed, for example to show a warning. Its value depends on the collection rather than a field. Both helpers raise `OnPropertyChanged` for it when they actually add or remove a not-installed option, the same manual notification `UploadLogoAsync` uses for `Settings`.

Tests should pin the behaviour down. With installed "Kitchen A" and stored "Kitchen A", "Grill", the options should include a ticked, not-installed "Grill", and saving should pass both names to `SetPrinterNames`. Unticking "Grill" and saving should drop it from both the settings and the option list. An API refresh that no longer names "Grill" should remove its option. A stored "grill" and "Grill" pair should yield one option. Six stored missing printers should leave five ticked. Finally, a printer enumeration failure with stored names should still show them and keep them on save.

@@ -35,7 +35,7 @@
         SaveCommand = new AsyncRelayCommand(async _ => await SaveSettingsAsync());
         UploadLogoCommand = new AsyncRelayCommand(async _ => await UploadLogoAsync());
         // Printers are listed before the settings are loaded so that ApplyKitchenPrinterSelections
-        // has options to mark.
+        // has options to mark and can tell which stored printers are not installed here.
         LoadAvailablePrinters();
         
         // Load settings from local file immediately so URL and Language are available
@@ -66,6 +66,11 @@
 
     public ObservableCollection<string> AvailablePrinters { get; }
     public ObservableCollection<KitchenPrinterOption> KitchenPrinters { get; }
+
+    /// <summary>
+    /// True when at least one kitchen printer named in the settings is not installed here.
+    /// </summary>
+    public bool HasMissingKitchenPrinters => KitchenPrinters.Any(printer => !printer.IsInstalled);
     
     public SettingModel Settings
     {
@@ -87,17 +92,13 @@
             foreach (var queue in printQueues)
             {
                 AvailablePrinters.Add(queue.FullName);
-                var option = new KitchenPrinterOption(queue.FullName);
-                // Subscribing to each option lets the view model undo a selection that would go
-                // over the limit.
-                option.PropertyChanged += KitchenPrinterOption_PropertyChanged;
-                KitchenPrinters.Add(option);
+                AddKitchenPrinterOption(queue.FullName, isInstalled: true);
             }
         }
         catch (Exception ex)
         {
-            // On failure the printer lists stay empty or partly filled; with none listed,
-            // SaveSettingsAsync keeps the stored printer choice.
+            // On failure the printer lists stay empty or partly filled; stored printers that were
+            // not listed are still offered, marked as not installed, so a save keeps them.
             ErrorMessage = $"Printers could not be listed: {ex.Message}";
         }
     }
@@ -105,6 +106,21 @@
     private void ApplyKitchenPrinterSelections()
     {
         var selectedPrinters = KitchenPrinterSettings.GetPrinterNames(Settings);
+
+        // Not-installed options kept for a previous Settings object are dropped first, so a refresh
+        // from the API does not leave printers that the new settings no longer name.
+        RemoveMissingKitchenPrinters(keepSelected: false);
+
+        foreach (var name in selectedPrinters)
+        {
+            // A stored printer that this machine does not list is kept as an option, marked as not
+            // installed, so saving does not silently remove it from the settings.
+            if (!string.IsNullOrWhiteSpace(name) &&
+                !KitchenPrinters.Any(printer => string.Equals(printer.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddKitchenPrinterOption(name, isInstalled: false);
+            }
+        }
 
         foreach (var printer in KitchenPrinters)
         {
@@ -112,6 +128,38 @@
             // KitchenPrinterOption_PropertyChanged, so a stored list longer than the limit cannot
             // leave more than MaximumPrinters options selected.
             printer.IsSelected = selectedPrinters.Contains(printer.Name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    private void AddKitchenPrinterOption(string name, bool isInstalled)
+    {
+        var option = new KitchenPrinterOption(name, isInstalled);
+        // Subscribing to each option lets the view model undo a selection that would go over the
+        // limit.
+        option.PropertyChanged += KitchenPrinterOption_PropertyChanged;
+        KitchenPrinters.Add(option);
+
+        if (!isInstalled)
+        {
+            OnPropertyChanged(nameof(HasMissingKitchenPrinters));
+        }
+    }
+
+    private void RemoveMissingKitchenPrinters(bool keepSelected)
+    {
+        var stalePrinters = KitchenPrinters
+            .Where(printer => !printer.IsInstalled && !(keepSelected && printer.IsSelected))
+            .ToList();
+
+        foreach (var printer in stalePrinters)
+        {
+            printer.PropertyChanged -= KitchenPrinterOption_PropertyChanged;
+            KitchenPrinters.Remove(printer);
+        }
+
+        if (stalePrinters.Count > 0)
+        {
+            OnPropertyChanged(nameof(HasMissingKitchenPrinters));
         }
     }
 
@@ -202,8 +250,9 @@
             }
 
             // Selected printers are written into Settings before anything is saved, so both the
-            // local file and the server receive them. With no printers listed the stored choice is
-            // kept.
+            // local file and the server receive them. Stored printers that are not installed here
+            // are options too, so they are written back unless unticked; with no options at all
+            // there is nothing to write.
             if (KitchenPrinters.Count > 0)
                 KitchenPrinterSettings.SetPrinterNames(
                     Settings,
@@ -221,6 +270,9 @@
             // The file is written before the server call, so a server failure still leaves the new
             // settings stored locally.
             _localSettingsService.SaveSettings(Settings);
+            // An unticked printer that is not installed here is no longer stored, so it leaves the
+            // list.
+            RemoveMissingKitchenPrinters(keepSelected: true);
 
             try
             {
@@ -282,12 +334,23 @@
 {
     private bool _isSelected;
 
-    public KitchenPrinterOption(string name)
+    public KitchenPrinterOption(string name, bool isInstalled = true)
     {
         Name = name;
+        IsInstalled = isInstalled;
     }
 
     public string Name { get; }
+
+    /// <summary>
+    /// False for a printer named in the settings that this machine does not list.
+    /// </summary>
+    public bool IsInstalled { get; }
+
+    /// <summary>
+    /// The name as shown in the list, marking printers that are not installed here.
+    /// </summary>
+    public string DisplayName => IsInstalled ? Name : $"{Name} (not installed)";
 
     /// <summary>
     /// Raises a change notification so SettingsViewModel can enforce the selection limit.
